The floating watermark label always shrinks to a fixed 10.5 size when it moves to the top, whatever the box's own font size or the layout. On large or small text boxes this looks out of proportion, and a style cannot change it. Make the raised label's size settable through a `WaterRemarkTopStateFontSize` property, defaulting to the current 10.5. Changing it while the label is already raised should take effect at once.

Today `PlayWaterRemarkAnimation` picks the target size with one conditional. In Normal it uses `this.FontSize`, and in Top it uses the literal 10.5. The Normal size follows the control, but the Top size never does. A box with FontSize 24 still drops its label to 10.5 when it lifts, which is a jump of more than half. The control already exposes `WaterRemarkTopStateColor` as a dependency property for styling the raised label, so the raised size belongs next to it in the same form.

I am adding a `double` dependency property, `WaterRemarkTopStateFontSize`, with a default of 10.5. A dependency property fits better than a plain CLR property or a constructor field. It can be set from a Style or a template binding, like the colour property. It also gives me a change callback. The animation method then reads this property in place of the literal. The comment that gives the worked example still holds for the default, but it should say where the 10.5 now comes from.

The callback matters for one case. If the size changes while the label is already in Top, nothing replays the storyboard, because `WaterRemarkState` does not change. The last storyboard's fill would keep the label at the old size until the label next drops to Normal and lifts again. So the callback replays the animation when the control is loaded and the state is Top. The `IsLoaded` check also means the template has been applied, so `txtRemark` has been looked up. Values set in XAML before loading only update the stored value. In Normal no replay is needed, because the next move to Top reads the current value. Replaying also animates Grid.Row to 0 again, which is harmless since the label is already in row 0. The new storyboard hands off from the current animated value, so the size change is eased rather than snapped.

Examples with FontSize 14. Focusing the box under the present lines animates the label to 10.5 in row 0. Under the new lines with the default, it animates to 10.5 in row 0 as well, so existing screens look the same. If `WaterRemarkTopStateFontSize` is set to 12, focusing animates the label to 12 in row 0. Setting it to 9 while the label is up animates the label from 12 down to 9 without leaving row 0. In Normal state, blurring an empty box still animates the label to `FontSize`, 14, in row 1.

A test should pin down three things. The default Top size is 10.5. A custom value is used on the next lift. A change made while in Top reaches `txtRemark.FontSize` after the animation, while a change made in Normal does not move the label. No other member or existing default changes.

@@ -46,6 +46,27 @@
         {
             get { return (WaterRemarkState)GetValue(WaterRemarkStateProperty); }
             set { SetValue(WaterRemarkStateProperty, value); }
+        }
+        /// <summary>
+        /// 水印顶部状态时的字体大小
+        /// </summary>
+        public static readonly DependencyProperty WaterRemarkTopStateFontSizeProperty = DependencyProperty.Register("WaterRemarkTopStateFontSize", typeof(double), typeof(QLTextBoxAnimation), new PropertyMetadata(10.5, (d, e) =>
+        {
+            var textBox = d as QLTextBoxAnimation;
+            // Replays only while the label is already up, so a new size shows at once; in Normal
+            // the next lift reads the new value anyway.
+            if (textBox.IsLoaded && textBox.WaterRemarkState == WaterRemarkState.Top)
+            {
+                textBox.PlayWaterRemarkAnimation();
+            }
+        }));
+        /// <summary>
+        /// 水印顶部状态时的字体大小
+        /// </summary>
+        public double WaterRemarkTopStateFontSize
+        {
+            get { return (double)GetValue(WaterRemarkTopStateFontSizeProperty); }
+            set { SetValue(WaterRemarkTopStateFontSizeProperty, value); }
         }
 
         /// <summary>
@@ -137,9 +158,9 @@
         /// </summary>
         private void PlayWaterRemarkAnimation()
         {
-            // Example: with FontSize 14, Normal animates the label to 14 in row 1, and Top
-            // animates it to 10.5 in row 0.
-            var fontSize = this.WaterRemarkState == WaterRemarkState.Normal ? this.FontSize : 10.5;
+            // Example: with FontSize 14 and the default WaterRemarkTopStateFontSize, Normal
+            // animates the label to 14 in row 1, and Top animates it to 10.5 in row 0.
+            var fontSize = this.WaterRemarkState == WaterRemarkState.Normal ? this.FontSize : this.WaterRemarkTopStateFontSize;
             var gridRow = this.WaterRemarkState == WaterRemarkState.Normal ? 1 : 0;
             // A new storyboard is built on each state change, and its default fill behavior holds
             // the final values, so the label stays where the animation ends.
